Phone data that cannot be mapped should never crash a diary screen. Today GetTodayIcon throws on a null code or one with no readable number, GetSticker throws on null, and the color methods, SetMemoColorTable and Clone can throw when a color table or list is missing or empty. Unusable sticker codes should give an empty file name. Without table entries, text color should be black, memo text color the first standard memo color, and GetMemoColorBrush should return null. A null list should leave the memo table unset, and cloning should keep an unset table unset. Valid data must give what it gives now.

This class turns stored codes into file names and brushes, and it already leans towards quiet answers: sticker starts as string.Empty in both lookups, GetMemoColorBrush has a null answer, and the two text methods drop to entry 0 when an index does not fit. The trouble is that these answers cover only some of the bad inputs. The rest surface as exceptions from int.Parse, from a dictionary, or from indexing a table that is not there.

GetTodayIcon is the clearest case. It strips "MYDIARY" from the code and hands the remainder to int.Parse. With "MYDIARY0064" that gives 64 and all is well. With a bare "MYDIARY" the remainder is an empty string and int.Parse throws a FormatException; a number too large for an int throws an OverflowException, and a null code fails earlier, on the Replace call. None of these codes names a sticker, so an empty file name is the honest answer.

I use int.TryParse there, in the overload that takes just the string and the out value. It accepts the same number styles and uses the same culture as the int.Parse call, so every code that parses today parses to the same number, and "MYDIARY0064" still arrives as 64 at the code that follows. I prefer this to catching exceptions, which would need several catch types and would hide more than I intend. A stricter format check is also tempting, but it could reject codes that happen to work now, and that is not the aim.

GetSticker has a narrower gap. An unknown code fails ContainsKey and returns the empty string, but ContainsKey itself throws an ArgumentNullException for a null key. Testing for null in the same condition sends a missing code down the path that an unknown code already takes. I leave the lookup exact otherwise, so no code starts matching that does not match today.

The color side has two separate states to handle: a table that is null and a table that has no entries. The memo table field starts as null, and SetMemoColorTable turns whatever list it gets into an array, so an empty list yields an empty array. The TextBrush property probably lets a caller produce either state for the text table too; I treat both tables the same way.

The memo methods fail in slightly different ways. With a null table, GetMemoColorBrush(1) passes the first half of its condition and then throws a NullReferenceException on Length, while GetMemoColorBrush(0) short-circuits and returns null. With an empty table it returns null for every i. So null is already its answer for "no such color", and an unset table should simply join that rule. The deco item code compares the result with null before using it, so that answer is one its caller knows.

GetTextMemoColorBrush is worse off, because its fallback needs the table as well. With an empty table and i equal to 3, the test 3 <= 0 fails and the method then reads MemoBrushTable[0], which throws an IndexOutOfRangeException. Even i equal to 0 on a null table fails at that same line. This method always hands back a brush when it succeeds, so returning null here would introduce a result that its callers have no reason to expect.

It therefore needs a color that does not depend on the table. I choose 0xFF, 0xEE, 0x00, which is the first entry that InitColorTable writes, so a phone without memo colors looks like a phone on the standard table given an out-of-range index. I keep a note beside that entry so the two values do not drift apart. With the new lines, i equal to 3 on an empty table becomes index 2, finds neither that entry nor entry 0, and gives this color.

Another way would be to fill the memo table with the standard colors whenever it is found unset. I decide against that because it changes what GetMemoColorBrush returns for an empty table, which is null today, and a read method would then be altering the phone's state. Filling it in the constructor has a similar cost: anyone who reads the MemoBrush property to see whether a table exists would get a different answer.

For text, GetTextColorBrush subtracts 65 from the character, so "C" at position 0 gives index 2. If the text table is empty, 2 < 0 is false and the read of TextBrushTable[0] throws. Under the new lines the index and then entry 0 are both tested, and the result is black, 0x00, 0x00, 0x00. When the table has entries, the order is the same as now: the matching entry first, entry 0 second.

Because both text methods need that same order, I put it in one private helper with a small bounds test beneath it, and let GetMemoColorBrush use only the bounds test since it must not fall back. The three methods also repeat the construction of a SolidColorBrush from r, g and b, which moves into a helper that still builds a new brush on every call. One detail worth checking is i - 1 for int.MinValue: under default unchecked arithmetic it wraps to a large positive index, which is out of range and so behaves like any other bad value.

SetMemoColorTable throws on a null list at ToArray. I let null mean no table rather than keeping the previous one, since leaving old colors in place would show a memo palette that the latest data does not contain. That result is safe only because the memo methods now cope with an unset table. The device profile code passes a list here and also calls InitColorTable; both calls compile and act as before for a real list.

Clone calls Clone on both arrays, so an unset memo table makes it throw although there is simply nothing to copy. A small copying helper returns null for null and otherwise an array copy, as now. The comments that say a memo table must be set first become false for both the memo methods and Clone, so they have to change too. What still has to be checked is how the today item treats an empty file name, since it stores the result as a path; it probably meets one already for a number with no sticker.

Tests should pin the boundaries. For GetTodayIcon: null, "", "MYDIARY", "MYDIARYabc" and an overlong number all give an empty string, and "MYDIARY0064" gives the same name as before. For colors: null and empty tables in all three methods, plus a filled table with i at 0, 1, its length and one past it, comparing the brush's Color. For Clone: an unset memo table stays null, and replacing an entry in a filled copy leaves the source alone.

@@ -3,7 +3,8 @@
  * sticker file names. The constructor builds two dictionaries from "MYDIARY0nnn" keys to PNG
  * names, which GetTodayIcon and GetSticker read. Text colors come from a built-in table indexed by
  * letter. Memo colors come from a table that stays null until InitColorTable, SetMemoColorTable or
- * the MemoBrush setter fills it, so the memo methods and Clone need one of those to run first.
+ * the MemoBrush setter fills it. A sticker code that cannot be read gives an empty file name, and a
+ * color table that is unset or empty gives a fixed fallback color, or null from GetMemoColorBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             };
         private RGB[] MemoBrushTable = null;
 
+        /// <summary>
+        /// Used by GetTextColorBrush when the text table is unset or empty, so that there is no
+        /// entry 0 to fall back to.
+        /// </summary>
+        private static readonly RGB FallbackTextColor = new RGB(0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// Used by GetTextMemoColorBrush when the memo table is unset or empty. It has the same
+        /// value as the first entry that InitColorTable writes.
+        /// </summary>
+        private static readonly RGB FallbackMemoColor = new RGB(0xFF, 0xEE, 0x00);
+
 
         /// <summary>
         /// Keyed by "MYDIARY0" plus a three-digit number; the values are image file names.
@@ -130,13 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name for a today sticker code, or an empty string when the code is null,
+        /// is not a number once "MYDIARY" is removed, or has no entry in the today map.
+        /// </summary>
          public string GetTodayIcon(string modelName, string iconType)
         {
             string sticker = string.Empty;
             int iconNo = 0;
-            // After "MYDIARY" is removed, the rest must be numeric or int.Parse throws; for
-            // example, "MYDIARY0064" parses to 64.
-            iconNo = int.Parse(iconType.Replace("MYDIARY", ""));
+
+            if (iconType == null) return sticker;
+
+            // After "MYDIARY" is removed, the rest must be a number that fits an int; for example,
+            // "MYDIARY0064" gives 64. Anything else, such as a bare "MYDIARY", names no sticker.
+            if (!int.TryParse(iconType.Replace("MYDIARY", ""), out iconNo))
+                return sticker;
 
             // For any model name other than this one, the number is shifted past three slots. Each
             // test sees the value already shifted, so 153 becomes 154, and 206 becomes 207, then
@@ -160,10 +181,15 @@
             return sticker;
         }
 
+        /// <summary>
+        /// Returns the file name for a diary sticker code, or an empty string when the code is null
+        /// or has no entry in the diary map.
+        /// </summary>
         public string GetSticker(string iconType)
         {
             string sticker = string.Empty;
-            if (diaryStickerList.ContainsKey(iconType))
+            // ContainsKey throws on a null key, so a missing code is treated as an unknown one.
+            if (iconType != null && diaryStickerList.ContainsKey(iconType))
             {
                 sticker = diaryStickerList[iconType];
             }
@@ -180,52 +206,65 @@
             if(colors != null&& i>=0 && i< colors.Length)
                 c = (int)colors[i] -65;
             
-                if(c>=0 && c < this.TextBrushTable.Length)
-                    return (new System.Windows.Media.SolidColorBrush(
-                                            System.Windows.Media.Color.FromRgb(TextBrushTable[c].r,
-                                                                                      TextBrushTable[c].g,
-                                                                                       TextBrushTable[c].b)));
-             return (new System.Windows.Media.SolidColorBrush(
-                                            System.Windows.Media.Color.FromRgb(TextBrushTable[0].r,
-                                                                                      TextBrushTable[0].g,
-                                                                                       TextBrushTable[0].b)));
+            // Entry 0 stands in for a letter without an entry of its own, and black stands in when
+            // the table is unset or empty.
+            return MakeBrush(PickColor(this.TextBrushTable, c, FallbackTextColor));
         }
 
         public Brush GetTextMemoColorBrush(int i)
         {
 
-            // The bound is checked against MemoBrushTable and, like GetMemoColorBrush, i selects
-            // entry i - 1.
-            if (i >= 1 && i <= this.MemoBrushTable.Length)
-                return (new System.Windows.Media.SolidColorBrush(
-                                            System.Windows.Media.Color.FromRgb(MemoBrushTable[(i - 1)].r,
-                                                                                      MemoBrushTable[(i - 1)].g,
-                                                                                       MemoBrushTable[(i - 1)].b)));
-            // An out-of-range i falls back to the first memo entry rather than null, unlike
-            // GetMemoColorBrush.
-            return (new System.Windows.Media.SolidColorBrush(
-                                            System.Windows.Media.Color.FromRgb(MemoBrushTable[0].r,
-                                                                                    MemoBrushTable[0].g,
-                                                                                     MemoBrushTable[0].b)));
+            // Like GetMemoColorBrush, i selects entry i - 1. Unlike there, an out-of-range i falls
+            // back to the first memo entry rather than null, and a table that is unset or empty
+            // gives the fixed memo fallback.
+            return MakeBrush(PickColor(this.MemoBrushTable, i - 1, FallbackMemoColor));
         }
 
         /// <summary>
         /// i is 1-based: 1 selects MemoBrushTable[0], while 0, negatives or values past the length
-        /// return null.
+        /// return null. A table that is unset or empty has no entries, so every i returns null.
         /// </summary>
         public Brush GetMemoColorBrush(int i)
         {
-            if (i >= 1 && i <= this.MemoBrushTable.Length)
-                return (new System.Windows.Media.SolidColorBrush(
-                                            System.Windows.Media.Color.FromRgb(MemoBrushTable[(i - 1)].r,
-                                                                                      MemoBrushTable[(i - 1)].g,
-                                                                                       MemoBrushTable[(i - 1)].b)));
+            if (HasEntry(this.MemoBrushTable, i - 1))
+                return MakeBrush(this.MemoBrushTable[i - 1]);
 
             return null;
         }
 
+        /// <summary>
+        /// True when the table is set and holds an entry at the zero-based index.
+        /// </summary>
+        private static bool HasEntry(RGB[] table, int index)
+        {
+            return table != null && index >= 0 && index < table.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry at the zero-based index, or entry 0 when the index is out of range, or
+        /// the given fallback when the table is unset or empty and so has no entry 0 either.
+        /// </summary>
+        private static RGB PickColor(RGB[] table, int index, RGB fallback)
+        {
+            if (HasEntry(table, index)) return table[index];
+            if (HasEntry(table, 0)) return table[0];
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Every call returns a new brush, so a caller that changes one does not affect another.
+        /// </summary>
+        private static Brush MakeBrush(RGB color)
+        {
+            return new System.Windows.Media.SolidColorBrush(
+                                            System.Windows.Media.Color.FromRgb(color.r, color.g, color.b));
+        }
+
         public void InitColorTable()
         {
+            // FallbackMemoColor repeats the first entry for phones without a memo table, so the two
+            // values should be changed together.
             RGB[] memoBrush = new RGB[]
             {
                 new RGB(0xFF, 0xEE, 0x00),
@@ -252,28 +291,39 @@
         }
 
         /// <summary>
-        /// ToArray copies the list, so later changes to the list do not reach the memo table.
+        /// ToArray copies the list, so later changes to the list do not reach the memo table. A null
+        /// list leaves the phone without a memo table, as it is before any table is set.
         /// </summary>
         public void SetMemoColorTable(List<RGB> temp) {
-            this.MemoBrushTable = temp.ToArray();
+            this.MemoBrushTable = (temp != null) ? temp.ToArray() : null;
         }
 
 
         /// <summary>
         /// MemberwiseClone leaves the sticker dictionaries shared with the original. The two color
         /// arrays are copied, so replacing an entry in one phone's table leaves the other's
-        /// untouched, though the RGB objects themselves stay shared. MemoBrushTable must be set
-        /// first or its Clone call throws.
+        /// untouched, though the RGB objects themselves stay shared. A table that is unset here is
+        /// unset in the copy too.
         /// </summary>
         public Object Clone()
         {
             DiaryPhone tempPhone = new DiaryPhone("");
             tempPhone = this.MemberwiseClone() as DiaryPhone;
 
-            tempPhone.TextBrushTable = this.TextBrushTable.Clone() as RGB[];
-            tempPhone.MemoBrushTable = this.MemoBrushTable.Clone() as RGB[];
+            tempPhone.TextBrushTable = CopyTable(this.TextBrushTable);
+            tempPhone.MemoBrushTable = CopyTable(this.MemoBrushTable);
 
             return tempPhone;
+        }
+
+        /// <summary>
+        /// Copies the array but not the RGB objects in it; an unset table gives null.
+        /// </summary>
+        private static RGB[] CopyTable(RGB[] table)
+        {
+            if (table == null) return null;
+
+            return table.Clone() as RGB[];
         }
     }
 }
